When the service is stopped with Ctrl+C or SIGTERM, the host waits for every call in progress to send its reply before it closes, and it waits with no limit. A single call that hangs keeps the process alive indefinitely, so a service manager's stop never completes and the only way out is to kill the process. Operators need a way to cap that wait, by a second command-line argument or an appSettings value in seconds. After the cap the host should say how many calls it is abandoning and shut down anyway. Without a setting, it should keep waiting as it does today.

Today `Main` waits for the signal, calls `main.WindItUp()`, and then spins on `while (calls.Any) Thread.Sleep(100);` before `host.Close()`. `CallsInProgress` counts calls from `GetInstance` to `ReleaseInstance`, and because every operation releases its instance after the call, the count only drops once the reply is out. That is right for the normal case, where it stops Mono's `Close` from disposing a reply under the writer. But if a call never finishes, for example because it is blocked on a slow mail server or a database, the loop never exits. The process then sits between "signal received" and "closed" indefinitely.

I want a grace period that the operator sets. The first argument already overrides `HarvestServiceAddress` from appSettings, so I follow the same pattern. The second argument, or else appSettings `ShutdownGraceSeconds`, gives whole seconds. When neither is present the wait stays unlimited (`Timeout.InfiniteTimeSpan`), so existing deployments behave exactly as before. A negative number also means no limit. Zero is a real value: do not wait for calls at all. Text that is not an integer is reported on the console and treated as no limit. I do not want a typo to quietly turn into a zero-second grace that cuts off replies. I parse with the invariant culture, which needs `System.Globalization`.

I read the setting at the top of `Main`, before the host opens, rather than at shutdown. A bad value is then reported at startup, when someone is watching, and not only when the service is being stopped. The parsing goes in a small static helper on `Program` next to `Main`, so `Main` stays a readable sequence of steps.

The waiting itself goes into `CallsInProgress` as a method that returns whether the count reached zero before the timeout. It uses a `Stopwatch` and keeps the same 100 ms poll, so I am not introducing a new synchronisation primitive into the instance provider. I also considered signalling from `ReleaseInstance` with an event. That would need reset logic that races with `GetInstance` on a new call arriving during shutdown. Polling an interlocked counter has no such race, and the existing code already accepted that trade. I also expose `Count`, with `Any` defined through it and unchanged in meaning. That lets the shutdown message say how many calls are being abandoned.

When the wait times out, I print a line with the remaining count and the grace period, then go on to `host.Close()` as usual. I do not switch to `Abort`. The comment says Mono's `Close` disposes the reply under its writer, and that is exactly the accepted cost once the grace is exhausted. Keeping one close path means the later steps, the UDP close on its own thread and `Environment.Exit(0)`, run the same in both cases. I extend the existing comment to say that calls past the grace period are cut off. I also update the class summary, which currently promises that the calls in progress always get to reply.

Two examples. With no second argument and no `ShutdownGraceSeconds`, the grace is infinite. The method loops while `Any` is true, exactly like the current `while`, and returns true, so nothing is printed. With `ShutdownGraceSeconds` set to "30" and one call stuck, the present code never reaches `host.Close()`. The new code polls for 30 seconds, prints "Closing with 1 call(s) still in progress after waiting 30 s", and closes. With "abc", startup prints a warning and shutdown waits without limit, as today. `main.WindItUp()` still runs before any of this and is not covered by the grace period. Capping the harvest itself is a separate question.

A test should pin down the parser: missing gives infinite, "-1" gives infinite, "0" gives zero, "30" gives 30 seconds, "abc" gives infinite. It should also check that the second argument wins over appSettings. For the wait, one test increments via `GetInstance` without releasing and checks that `WaitUntilNone(TimeSpan.FromMilliseconds(300))` returns false after about that long. Another releases on another thread and checks that the method returns true.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -11,13 +12,32 @@
 
 /// <summary>
 /// Hosts EmailHarvestService (BasicHttpBinding) on the address in appSettings HarvestServiceAddress, or the one given
-/// as the first argument, until Ctrl+C or SIGTERM; then lets a harvest in progress finish and the calls in progress reply.
+/// as the first argument, until Ctrl+C or SIGTERM; then lets a harvest in progress finish and the calls in progress reply,
+/// waiting for those calls at most the grace period given as the second argument or in appSettings ShutdownGraceSeconds.
 /// </summary>
 static class Program
 {
+    /// <summary>
+    /// The longest wait at shutdown for calls in progress to reply, in whole seconds: no limit without a value,
+    /// with a negative one, or with one that is not a number.
+    /// </summary>
+    static TimeSpan ReadGracePeriod(string[] args)
+    {
+        var text = args.Length > 1 ? args[1] : ConfigurationManager.AppSettings["ShutdownGraceSeconds"];
+        if (text == null) return Timeout.InfiniteTimeSpan;
+        int seconds;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+        {
+            Console.WriteLine($"Ignoring shutdown grace period '{text}': not a whole number of seconds");
+            return Timeout.InfiniteTimeSpan;
+        }
+        return seconds < 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+    }
+
     static void Main(string[] args)
     {
         var address = new Uri(args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["HarvestServiceAddress"]);
+        var grace = ReadGracePeriod(args);
         var main = new MainCode();
         main.LoadEhState();
         var host = new ServiceHost(typeof(EmailHarvestService), address);
@@ -30,8 +50,10 @@
         Console.WriteLine($"EmailHarvestService listening on {address}");
         UnixSignal.WaitAny(new[] { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM) });
         main.WindItUp();
-        // A call that ended the harvest may still be writing its reply, and Mono's Close disposes it under the writer.
-        while (calls.Any) Thread.Sleep(100);
+        // A call that ended the harvest may still be writing its reply, and Mono's Close disposes it under the writer;
+        // calls still in progress after the grace period are cut off.
+        if (!calls.WaitUntilNone(grace))
+            Console.WriteLine($"Closing with {calls.Count} call(s) still in progress after waiting {grace.TotalSeconds:0} s");
         host.Close();
         // On a thread of its own: Mono's ServiceHost leaves this one a finished TransactionScope, which fails every SqlConnection.Open.
         System.Threading.Tasks.Task.Run(() => Udp.clsUDP.SharedUdp.Close()).Wait();
@@ -46,7 +68,22 @@
 class CallsInProgress : IEndpointBehavior, IInstanceProvider
 {
     private int _count;
-    public bool Any => Volatile.Read(ref _count) > 0;
+    public int Count => Volatile.Read(ref _count);
+    public bool Any => Count > 0;
+
+    /// <summary>
+    /// Waits until no call is in progress or the timeout (which may be infinite) has passed; true if none is.
+    /// </summary>
+    public bool WaitUntilNone(TimeSpan timeout)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (Any)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && watch.Elapsed >= timeout) return false;
+            Thread.Sleep(100);
+        }
+        return true;
+    }
 
     public object GetInstance(InstanceContext instanceContext, Message message)
     {
